Once VDI forcing is on in the monitor panel, it stays on until someone uses the stop-force control. Turning off the VDI switch hides that control, and closing the panel takes it away, yet neither ends the forcing, so an operator can lose the only visible way to stop it.

Please add an opt-in setting, `AutoReleaseForce`, off by default and settable by the host or from XAML. When it is on, either of those actions should end forcing that was turned on in this panel, just as the stop control does. With it off, nothing should change.

Forcing has one way out today. `StopForceVDI_Checked` calls `DoStopForceVDI`, which writes zero through the PageView and then disables forcing on all VDI indicators. Everything else that happens to the panel leaves forcing alone, and that matters most at the two moments when the stop control disappears.

The first moment is the VDI switch. In its off branch the handler sets `ForceVDI` and `StopForceVDI` to `Visibility.Hidden` and does nothing about forcing. If the indicators have `IsEnableForce` at true when the switch goes off, they still have it at true afterwards, and the control that would clear it is no longer on screen. The second moment is `Stop`, which removes the bindings, halts the timer and sets it to null. It never touches forcing, so whatever zero the stop control would have written is not written.

I want this as an option rather than a new default. WPF raises Unloaded not only when a window closes but also when a control is detached, for example by a tab change in many layouts. An operator may deliberately force an input here and then look at another page to see the effect. Ending forcing in that case would break a working habit, so `AutoReleaseForce` starts at false and the host decides.

The panel also needs to know whether forcing is on. Calling `DoStopForceVDI` unconditionally from `Stop` would write zero every time the panel goes away, even if nobody forced anything, and could disturb a value set from elsewhere. `EnableForceVDI` is the natural place to remember the state, because it takes the wanted state as `bEnable` and applies it to every VDI indicator. Recording `bEnable` there in `_isForceVDIActive` covers both directions without relying on each handler to remember it. The flag describes only what this panel did. Forcing left over from an earlier session is not detected, and I accept that limit, since the request concerns forcing turned on here.

For the release itself I prefer to go through the toggles instead of only calling `DoStopForceVDI`. If the panel is shown again, or the switch comes back on, the buttons have to agree with the real state, so `ReleaseForceVDI` clears `ForceVDI.IsChecked` and sets `StopForceVDI.IsChecked` to true. Setting the latter normally raises its Checked event, which runs the existing stop routine and clears the flag. If the toggle was already checked, no event comes, so the helper looks at the flag again and calls `DoStopForceVDI` directly only if forcing is still marked active. That way there is one write, not two.

The position inside `Stop` deserves some care. `WriteVal` could conceivably throw when the connection is going away, so the release belongs after the timer block. By then the timer is already stopped and null, and a failed write cannot leave it ticking. The write then happens after the bindings are removed. I expect writes not to depend on those registrations, but that still has to be checked against the PageView, as does whether it still accepts a write during unloading.

`Stop` can run more than once for the same panel, and it is public. Take the option on and forcing active: the first call stops the timer, resets the toggles, writes zero and sets the flag to false. A second call finds the flag false and returns from the helper at once, so zero is not written again. With the option on and forcing never enabled, even the first call writes nothing.

For the switch, take forcing active and the box being unchecked. Under the present lines both buttons become hidden and `IsEnableForce` stays true. With the option on, the buttons are hidden, then the zero is written and `IsEnableForce` becomes false on the VDI indicators. With the option off, the result is exactly the present one, because the helper returns before touching anything. The check of the option sits inside the helper, so both places follow the same rule.

The property raises `OnPropertyChanged` when its value really changes, so a check box bound to it stays in step. Setting it while forcing is active does not release anything by itself; it takes effect at the next stop or switch-off. The summary of `DoStopForceVDI` names only one caller, so it has to mention the new one too, and so does the description at the top.

A test should pin down four cases with a recording PageView: option off with forcing active leaves forcing untouched in both situations; option on with the switch turned off gives one zero write and cleared indicators; option on with `Stop` called twice gives one zero write in total; and option on without forcing gives none. It should also check that the toggles show the stopped state after a release.

@@ -6,7 +6,8 @@
  * DispatcherTimer that asks each indicator to refresh itself. Unloading or OnDestroyWindow
  * reverses this by removing the addresses and stopping the timer. Button and checkbox handlers
  * write 0 or 1 values through the PageView and turn the force option on or off for the sixteen VDI
- * indicators, after a warning prompt when turning it on.
+ * indicators, after a warning prompt when turning it on. With AutoReleaseForce set, forcing that
+ * was turned on here also ends when the panel stops or the VDI switch is turned off.
  */
 using InoFunctionDiagramControl.Interface;
 using InoFunctionDiagramControl.View;
@@ -75,6 +76,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while this panel has forcing enabled on the VDI indicators; EnableForceVDI keeps it
+        /// up to date. Forcing left over from elsewhere is not reflected here.
+        /// </summary>
+        private bool _isForceVDIActive = false;
+        /// <summary>
+        /// Backing field of AutoReleaseForce.
+        /// </summary>
+        private bool _autoReleaseForce = false;
+
+        /// <summary>
+        /// When true, forcing turned on in this panel is ended as soon as the stop-force button
+        /// goes out of reach: when the panel stops or the VDI switch is turned off. The default
+        /// is false, which leaves forcing on until the stop-force button is used.
+        /// </summary>
+        public bool AutoReleaseForce
+        {
+            get { return _autoReleaseForce; }
+            set
+            {
+                if (_autoReleaseForce != value)
+                {
+                    _autoReleaseForce = value;
+                    OnPropertyChanged("AutoReleaseForce");
+                }
+            }
+        }
 
         /// <summary>
         /// 
@@ -417,6 +446,8 @@
                 _timer.Stop();
                 _timer = null;
             }
+            // Comes last so that a failing write cannot leave the timer running.
+            ReleaseForceVDI();
         }
 
         /// <summary>
@@ -506,6 +537,8 @@
         /// <param name="bEnable"></param>
         private void EnableForceVDI( bool bEnable )
         {
+            // Remembered so that ReleaseForceVDI acts only on forcing enabled by this panel.
+            _isForceVDIActive = bEnable;
             // VDI
             controlVDI1.IsEnableForce = bEnable;
             // Only the VDI indicators get IsEnableForce; the VDO indicators have their force
@@ -538,7 +571,29 @@
         }
 
         /// <summary>
-        /// Called from StopForceVDI_Checked; it writes zero through the PageView first and then
+        /// Ends active forcing when AutoReleaseForce is set; otherwise it does nothing. Once
+        /// forcing has ended, further calls have no effect.
+        /// </summary>
+        private void ReleaseForceVDI()
+        {
+            if (!_autoReleaseForce || !_isForceVDIActive)
+            {
+                return;
+            }
+            // Keep the toggles in line with the real state for the next time they are shown.
+            ForceVDI.IsChecked = false;
+            StopForceVDI.IsChecked = true;
+            // Checking StopForceVDI normally runs DoStopForceVDI through its handler; if it was
+            // already checked no event is raised, so forcing is ended directly.
+            if (_isForceVDIActive)
+            {
+                DoStopForceVDI();
+            }
+        }
+
+        /// <summary>
+        /// Called from StopForceVDI_Checked and, when that handler did not run, from
+        /// ReleaseForceVDI; it writes zero through the PageView first and then
         /// disables forcing on all VDI indicators.
         /// </summary>
         private void DoStopForceVDI()
@@ -580,6 +635,8 @@
                     // not shift when the switch is turned off.
                     this.ForceVDI.Visibility = Visibility.Hidden;
                     this.StopForceVDI.Visibility = Visibility.Hidden;
+                    // The stop-force button is out of reach now.
+                    ReleaseForceVDI();
                 }
             }
         }
